The price on character 4's buy button looks the same whether or not the player can pay for it. A player only finds out they are short of coins by tapping and landing in the coins menu. While the character is not owned, the price should look different when the player's coins are below its cost. The colour should be adjustable in the inspector. The price should return to its normal look as soon as the player can afford it, for example after getting more coins. Nothing else about buying or selecting should change.

Today, when character 4 is not owned, Start pads character04Cost to five digits and writes it into mTextMoney. After that nothing touches the price again. The only place that compares the player's coins with the cost is clickMePU. It opens sureMenu when totalCoins is at least the cost, and opens coinsMenu and calls moreCoins otherwise. So the button gives no sign of affordability until the player acts on it.

What I want is a colour cue on mTextMoney. It should use the same rule clickMePU uses, totalCoins >= character04Cost, so the display never disagrees with what a tap will do. The coin total can change while this menu is open, most obviously through the coins menu. That means the cue cannot be set once in Start. Update already runs every frame, but today it only does work when comprado is nonzero. An else branch there is the natural place to keep the price colour current for an unowned character.

For setting the colour, the file already has a pattern. It changes mText's look with transform.renderer.material.SetColor("_Color", ...), so I use the same call on mTextMoney rather than anything new. I add one public field, unaffordableColor, defaulting to Color.red, so a designer can tune it per button in the inspector.

I do not want to impose a colour on the affordable case. I don't know what colour the price material has today, and forcing white could change the current look. So Start reads the material's existing "_Color" once, right after writing the padded text, and stores it in priceBaseColor. When the character is affordable, the price goes back to exactly that colour. A flag, priceBaseKnown, records that the base colour has been captured.

The logic lives in one private helper, refreshPriceColor, called from Start, OnEnable and Update. It returns early in three cases: the character is owned, globalScoreUNL is not set yet, or the base colour is unknown. The second and third cases matter because of the ordering the OnEnable comment already describes. The first OnEnable runs before Start, when globalScoreUNL is still null, so the helper must do nothing there. On later enables, Start has already run, so the base colour is known and the price can be corrected without waiting a frame.

Calling SetColor every frame would fetch the renderer's material every frame for no reason. So the helper remembers the last state it applied in priceAffordable, and priceColorSet records that a colour has been applied at all. It only writes when the affordability actually flips, or on the first call.

Owned characters need no handling. comprado only ever moves from 0 to a nonzero value, in Start or in updateState after a yes from menuSure. In both cases mTextMoney is then deactivated, and the helper's first guard stops it from touching the hidden price. The existing behaviour of the owned branch in Update stays as it is. I also have to rewrite Update's summary, which currently says it only switches an owned button to the inactive look. That will no longer be true once it also refreshes the price colour.

Two examples. With totalCoins 50 and character04Cost 75, the price reads "00075" in its original colour, and a tap opens coinsMenu. With the change, it still reads "00075" and a tap still opens coinsMenu, but the price is drawn in unaffordableColor. If the player then reaches 100 coins, Update sees 100 >= 75, restores priceBaseColor, and a tap now opens sureMenu as before. With exactly 75 coins, the price shows in its base colour, which matches clickMePU treating an exact match as enough.

A test should pin down a few things. The colour must follow the >= boundary, including the equal case. It must switch back when coins rise while the button is active. A first OnEnable before Start must not throw. And an owned character's hidden price must never be written to.

@@ -33,6 +33,18 @@
 
     private int comprado;
 
+    // Colour of the price while the player has fewer coins than character04Cost. When the
+    // character is affordable, the price keeps the colour its material had at Start.
+    public Color unaffordableColor = Color.red;
+
+    private Color priceBaseColor;
+
+    private bool priceBaseKnown;
+
+    private bool priceColorSet;
+
+    private bool priceAffordable;
+
     public BChar04()
     {
     }
@@ -54,6 +66,8 @@
         {
             this.inactiveGO.SetActiveRecursively(false);
             this.activeGO.SetActiveRecursively(false);
+            // Does nothing before Start has run; afterwards it brings the price colour up to date.
+            this.refreshPriceColor();
         }
     }
 
@@ -260,6 +274,10 @@
             }
 
             this.mTextMoney.text = text;
+            this.priceBaseColor =
+                this.mTextMoney.transform.renderer.material.GetColor("_Color");
+            this.priceBaseKnown = true;
+            this.refreshPriceColor();
         }
     }
 
@@ -318,6 +336,28 @@
         }
     }
 
+    // Shows the price in unaffordableColor while totalCoins is below character04Cost, using the
+    // same rule as clickMePU, and in its original colour otherwise. It only writes the colour when
+    // affordability changes, and leaves the price alone once the character is owned.
+    private void refreshPriceColor()
+    {
+        if (this.comprado != 0 || this.globalScoreUNL == null || !this.priceBaseKnown)
+        {
+            return;
+        }
+
+        bool affordable = this.globalScoreUNL.totalCoins >= this.globalScoreUNL.character04Cost;
+        if (this.priceColorSet && affordable == this.priceAffordable)
+        {
+            return;
+        }
+
+        this.priceAffordable = affordable;
+        this.priceColorSet = true;
+        this.mTextMoney.transform.renderer.material.SetColor("_Color",
+            affordable ? this.priceBaseColor : this.unaffordableColor);
+    }
+
     public override IEnumerator updateState()
     {
         yield return null;
@@ -351,8 +391,9 @@
     }
 
     /// <summary>
-    /// Only switches an owned button to the inactive look. The active look is set by Start,
-    /// OnEnable, clickMePU and updateState.
+    /// Switches an owned button to the inactive look, and keeps the price colour of an unowned
+    /// button in step with the player's coins. The active look is set by Start, OnEnable,
+    /// clickMePU and updateState.
     /// </summary>
     public override void Update()
     {
@@ -365,5 +406,9 @@
                 this.isActive = false;
             }
         }
+        else
+        {
+            this.refreshPriceColor();
+        }
     }
 }
